The tutorial character's speech bubble shows each line in full the moment it is set, and every tap moves straight on. A player who taps quickly can skip a line unread. Write each line out character by character instead, starting only once the player is able to tap. A tap during the writing should show the rest of that line, and only the next tap should move on or close the window. Words must not jump between rows, and markup must never show as raw text while a line is being written. The speed should be adjustable on the prefab, with zero keeping today's instant text.

SetTaskText looks up the localized string for the current line and assigns it to SpeechBubbleText.text in one go. OnBtnClick_TouchPanel then begins with an unconditional ++CurrentTaskCount. Between them, every tap costs the player a whole line, whether or not there has been time to read it. Nothing in the class knows whether a line is still new on screen, because a line has no stages: it is absent, then complete.

The need is therefore a notion of a line in progress. I add a small amount of state: the full text, its split pieces, the number of characters already revealed, the elapsed time, and two flags. IsRevealing says the current line is not fully written. IsTalking says the player can tap, so writing may run. They are separate because a line is set before the player may act on it, and in that gap it has to wait.

The natural clock is the state machine. LOOP currently registers only an enter function, with null for its update, while START already passes an update function in the same position. Giving LOOP an update of its own puts the writing exactly where the character is talking, and it stops by itself when the window moves to END. A coroutine would work too, but it would be a second flow running beside FlowControl, and it would need stopping by hand whenever the window is reset.

Writing must not begin during the start animation, nor while the touch panel is still being held back. When the start animation ends, the ordinary branch enables the panel directly, while DoAnim_TutorCharacter enables it from elsewhere, probably as the chapter banner's callback. I make DoAnim_TutorCharacter the single place that opens the panel once the start animation is over and sets IsTalking, and the ordinary branch calls it. Both routes then start the writing at the same moment as the tap becomes possible. SetWindowData clears IsTalking, so a window reused for another run waits again.

The obvious way to reveal text is to assign a growing prefix. That looks poor in a wrapping bubble: a word starts at the end of one row and drops to the next once it no longer fits, and a best-fit font would shrink as the text grows. So the bubble always receives the whole line, with the unwritten part wrapped in a fully transparent colour tag. The layout is settled from the first frame, and only visibility changes.

Markup makes this more delicate. Cutting a string inside a colour tag would print fragments of the tag, and a colour tag in the hidden part would override the transparent one and show that part early. I split the line into pieces first, treating each b, i, size, color or material tag as one piece that does not count as a character. At the cut, the open tags are closed in reverse order, the transparent tag opens, the open tags other than color are opened again, and the remaining pieces follow without their colour tags. The result stays properly nested at every step.

Take the string "Tap the <color=red>gem</color>". Under the present lines the bubble holds exactly that as soon as SetTaskText runs. Under the new lines it has eleven visible characters. With none revealed the bubble holds "<color=#00000000>Tap the gem</color>", and with nine revealed it holds "Tap the <color=red>g</color><color=#00000000>em</color>". At the default of 30 characters per second the line is complete after roughly 0.37 seconds, and the original string is then assigned untouched.

Some strings cannot be handled this way, and for them I prefer today's behaviour to a clever guess. If the tags do not balance, or the Text component has rich text turned off, the transparent wrapper could itself appear as text. Splitting reports failure in those cases, and also for an empty or null string or one with no visible characters, and the line is shown whole at once. A surrogate pair is kept as one piece, so no half character ever reaches the component.

The tap handler gets an early exit ahead of the increment. If a line is still being written, the tap completes it and returns with CurrentTaskCount unchanged. With two lines, today the first tap raises the count from 1 to 2 and shows line two; under the new lines an early first tap leaves it at 1 and fills in line one, and the second tap raises it to 2. The closing path needs no rule of its own, because the last line goes through the same check before the count can pass the total.

The speed is a serialized float beside the other inspector fields, initialised to 30. A prefab saved without that value should keep the initialiser, so existing prefabs pick up the writing without being touched. Zero or a negative number disables the feature, and the line is assigned whole from SetTaskText just as it is now, including during the start animation.

For timing I accumulate Time.unscaledDeltaTime rather than scaled time. A tutorial may well be shown while the game is held, and text that froze there would look like a hang. The count is derived from total elapsed time instead of adding one character per frame, so a slow frame reveals several characters and the overall duration does not depend on frame rate. The string is rebuilt only when the count changes, which keeps the allocation modest for lines of this length.

OnDisable already empties the bubble and the line list, so the new state is reset there as well. Without that, a window hidden halfway through a line could come back with the old text pending. SetTaskText keeps its guard, so a count beyond the supplied lines still leaves the bubble alone instead of preparing a new line.

One visible consequence is that, with writing on, the bubble looks blank while the character animates in, where today it already carries the first line. That follows from starting only when taps are accepted, and I think it is right: text written during the entrance would be partly over before the player could respond. Callers of SetWindowData pass the same arguments as before. The comment there saying the first line is shown straight away would become false, so it changes too.

Tests should pin down the tap sequence first: tap during writing, same count and full text; tap after it, next line; last line, completion and then the closing state. Next come the strings produced at zero, middle and near-final counts for plain, nested and coloured text, with a check that the finished text equals the localized string exactly. Unbalanced tags and a speed of zero should each give the full line immediately. Finally, no character should appear before the touch panel is enabled, whichever of the two routes enables it.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using common.logic.game;
 using Singleton.Data;
 using common.def;
@@ -27,6 +29,7 @@
 	[SerializeField] GameObject				TouchPanel;			// 화면 아무대나 터치하면 다음 안내로 진행되는 텝스 버튼
 	[SerializeField] Text					SpeechBubbleText;	// 플레이어의 대사가 들어가는 텍스트
 	[SerializeField] UIComponent_Tutorial_ChapterComplete ChapterComplete;
+	[SerializeField] float					SpeechCharsPerSecond = 30f;	// 초당 출력되는 대사 글자 수 ( 0 이하이면 한번에 출력 )
 
 	protected Animation						_Animation;
 
@@ -37,6 +40,28 @@
 
 	private LookDirection					LookDir;
 	private FlowController_State<StateID>	FlowControl = new FlowController_State<StateID>();
+
+	// One piece of a speech line: a rich text tag, or a single visible character when TagName is
+	// null.
+	private struct SpeechToken {
+		public string	Value;
+		public string	TagName;
+		public bool		IsClosing;
+	}
+
+	private const string COLOR_TAG_NAME		= "color";
+	private const string HIDDEN_TAG_OPEN	= "<color=#00000000>";
+	private const string HIDDEN_TAG_CLOSE	= "</color>";
+
+	private static readonly Regex			RichTextTag = new Regex(@"\G<(/?)(b|i|size|color|material)(?:=[^<>]*)?>", RegexOptions.IgnoreCase);
+
+	private List<SpeechToken>				LineTokens = new List<SpeechToken>();
+	private string							LineText = string.Empty;	// 현재 대사의 전체 문자열
+	private int								LineLength;					// 태그를 제외한 글자 수
+	private int								RevealedCount;				// 현재까지 출력된 글자 수
+	private float							RevealTime;
+	private bool							IsRevealing;				// 대사가 아직 다 출력되지 않은 상태
+	private bool							IsTalking;					// 터치가 가능하여 대사를 출력해도 되는 상태
 
 	protected CallbackInt					OnEventHandler_AnimationAction;
 
@@ -72,6 +97,14 @@
 		TutorialLocalList.Clear();
 		SpeechBubbleText.text = string.Empty;
 
+		LineTokens.Clear();
+		LineText = string.Empty;
+		LineLength = 0;
+		RevealedCount = 0;
+		RevealTime = 0f;
+		IsRevealing = false;
+		IsTalking = false;
+
 		LookDir = LookDirection.NONE;
 		OnEventHandler_AnimationAction = null;
 	}
@@ -81,7 +114,10 @@
 	/// </summary>
 	public void SetWindowData(LookDirection direction, int task_count, bool is_chapter_complete, params string[] args)
 	{
-		// The first line is shown straight away, so the count starts at 1; line n is read from
+		// Nothing is written out until the player is able to tap again.
+		IsTalking = false;
+
+		// The first line is prepared straight away, so the count starts at 1; line n is read from
 		// list index n-1.
 		CurrentTaskCount = 1;
 		LookDir = direction;
@@ -115,15 +151,136 @@
 		if( CurrentTaskCount > 0 && CurrentTaskCount <= TotalTaskCount && CurrentTaskCount <= TutorialLocalList.Count )
 		{
 			string task_string = SingletonData<Localization>.Instance.GetLocalizeStr(TutorialLocalList[CurrentTaskCount - 1]);
-			SpeechBubbleText.text = task_string;
-		}
-	}
-
-	/// <summary>
-	/// 단계 버튼을 활성화하는 외부 호출 함수
+			SetSpeechLine(task_string);
+		}
+	}
+
+	/// <summary>
+	/// 출력할 대사를 준비합니다. 글자 단위로 출력할 수 없는 대사는 한번에 표시합니다.
+	/// </summary>
+	private void SetSpeechLine(string line)
+	{
+		LineText = line;
+		RevealedCount = 0;
+		RevealTime = 0f;
+		IsRevealing = SpeechCharsPerSecond > 0f && SplitSpeechLine(line);
+
+		SpeechBubbleText.text = IsRevealing ? MakePartialLine(0) : line;
+	}
+
+	/// <summary>
+	/// 대사를 태그와 글자로 나눕니다. 글자 단위로 출력할 수 없으면 false를 반환합니다.
+	/// </summary>
+	private bool SplitSpeechLine(string line)
+	{
+		LineTokens.Clear();
+		LineLength = 0;
+
+		// The unwritten part is hidden with a colour tag, which needs rich text.
+		if( string.IsNullOrEmpty(line) || false == SpeechBubbleText.supportRichText )
+		{
+			return false;
+		}
+
+		Stack<string> open_tags = new Stack<string>();
+		int index = 0;
+
+		while( index < line.Length )
+		{
+			SpeechToken token = new SpeechToken();
+			var tag = RichTextTag.Match(line, index);
+
+			if( tag.Success )
+			{
+				token.Value = tag.Value;
+				token.TagName = tag.Groups[2].Value.ToLowerInvariant();
+				token.IsClosing = tag.Groups[1].Length > 0;
+
+				if( false == token.IsClosing )
+				{
+					open_tags.Push(token.TagName);
+				}
+				else if( open_tags.Count == 0 || open_tags.Pop() != token.TagName )
+				{
+					return false;
+				}
+			}
+			else
+			{
+				token.Value = line.Substring(index, char.IsSurrogatePair(line, index) ? 2 : 1);
+				++LineLength;
+			}
+
+			LineTokens.Add(token);
+			index += token.Value.Length;
+		}
+
+		return open_tags.Count == 0 && LineLength > 0;
+	}
+
+	/// <summary>
+	/// 앞의 글자만 보이고 나머지는 투명한 문자열을 만듭니다. visible_count는 LineLength보다 작아야 합니다.
+	/// </summary>
+	private string MakePartialLine(int visible_count)
+	{
+		StringBuilder text = new StringBuilder();
+		List<SpeechToken> open_tags = new List<SpeechToken>();
+		int index = 0;
+		int shown = 0;
+
+		// Closing tags right after the last visible character still belong to the visible part.
+		while( shown < visible_count || LineTokens[index].IsClosing )
+		{
+			SpeechToken token = LineTokens[index++];
+			text.Append(token.Value);
+
+			if( token.TagName == null )
+				++shown;
+			else if( token.IsClosing )
+				open_tags.RemoveAt(open_tags.Count - 1);
+			else
+				open_tags.Add(token);
+		}
+
+		for( int i = open_tags.Count - 1; i >= 0; --i )
+		{
+			text.AppendFormat("</{0}>", open_tags[i].TagName);
+		}
+
+		// The rest stays in the text so that the layout never moves. Its own colour tags are left
+		// out, as they would make it visible again.
+		text.Append(HIDDEN_TAG_OPEN);
+		for( int i = 0; i < open_tags.Count; ++i )
+		{
+			if( open_tags[i].TagName != COLOR_TAG_NAME )
+				text.Append(open_tags[i].Value);
+		}
+		for( ; index < LineTokens.Count; ++index )
+		{
+			if( LineTokens[index].TagName != COLOR_TAG_NAME )
+				text.Append(LineTokens[index].Value);
+		}
+		text.Append(HIDDEN_TAG_CLOSE);
+
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// 현재 대사를 끝까지 표시합니다.
+	/// </summary>
+	private void FinishSpeechLine()
+	{
+		IsRevealing = false;
+		RevealedCount = LineLength;
+		SpeechBubbleText.text = LineText;
+	}
+
+	/// <summary>
+	/// 단계 버튼을 활성화하고 대사 출력을 시작하는 함수
 	/// </summary>
 	private void DoAnim_TutorCharacter()
 	{
+		IsTalking = true;
 		Helper_UI.SetActive(TouchPanel, true);
 	}
 
@@ -136,10 +293,17 @@
 	}
 
 	/// <summary>
-	/// 화면 터치를 하여 다음 단계로 진행합니다.
+	/// 화면 터치를 하여 다음 단계로 진행합니다. 대사가 출력 중이면 대사를 끝까지 표시합니다.
 	/// </summary>
 	public void OnBtnClick_TouchPanel()
 	{
+		// A tap on a half-written line only completes it, so no line is passed unread.
+		if( IsRevealing )
+		{
+			FinishSpeechLine();
+			return;
+		}
+
 		++CurrentTaskCount;
 
 		// Once the last line has been passed, a tap starts the closing animation instead of
@@ -176,7 +340,7 @@
 	{
 		FlowControl.AddState(StateID.CLOSED, StateClosed_OnEnter, null, null);
 		FlowControl.AddState(StateID.START, StateStart_OnEnter, StateStart_OnUpdate, null);
-		FlowControl.AddState(StateID.LOOP, StateLoop_OnEnter, null, null);
+		FlowControl.AddState(StateID.LOOP, StateLoop_OnEnter, StateLoop_OnUpdate, null);
 		FlowControl.AddState(StateID.END, StateEnd_OnEnter, StateEnd_OnUpdate, null);
 	}
 
@@ -222,8 +386,8 @@
 				ChapterComplete.SetWindowData();
 			}
 			else{
-				// 시작 애니메이션이 완료되면 타스크 버튼을 활성화한다
-				Helper_UI.SetActive(TouchPanel, true);
+				// 시작 애니메이션이 완료되면 타스크 버튼을 활성화하고 대사 출력을 시작한다
+				DoAnim_TutorCharacter();
 			}
 
 			FlowControl.ChangeState(StateID.LOOP);
@@ -236,6 +400,28 @@
 		string ani_name = string.Format(ANI_NAME_LOOP, dir);
 
 		AnimationUtil.PlayAnimation(_Animation, ani_name, WrapMode.Loop);
+	}
+
+	private void StateLoop_OnUpdate()
+	{
+		if( false == IsTalking || false == IsRevealing )
+		{
+			return;
+		}
+
+		// Unscaled time keeps the text moving even if the game is held during the tutorial.
+		RevealTime += Time.unscaledDeltaTime;
+		int count = (int)(RevealTime * SpeechCharsPerSecond);
+
+		if( count >= LineLength )
+		{
+			FinishSpeechLine();
+		}
+		else if( count != RevealedCount )
+		{
+			RevealedCount = count;
+			SpeechBubbleText.text = MakePartialLine(count);
+		}
 	}
 
 	private void StateEnd_OnEnter()
